Loading a tree from a string with Save gives no way to set the reader's inTextMode; only the stream overload with hasLegacyDrawingRecord does. Callers holding text should get the same choice, alongside isNoteComment and isHtml, without wrapping the text in a stream. Existing Save calls must behave as before.

The three-argument stream overload of Save takes hasLegacyDrawingRecord and puts it into the reader's inTextMode field before the tree is built. The text overloads have no counterpart: their documentation speaks only of the reader's second argument, which is true, or isHtml in the three-argument case. A caller who already has the markup in a string and needs inTextMode must therefore encode it into a stream first, which is extra work and brings in an encoding choice that has nothing to do with the request.

I want a text overload with four arguments: text, isNoteComment, isHtml and hasLegacyDrawingRecord. The flag cannot simply go third, because a string followed by two booleans already means isNoteComment and isHtml. I also prefer not to route the three-argument text overload through the new one. That would make it assign false to inTextMode on every call, and I would first have to check that neither reader's constructor sets the field to something else. A separate overload leaves that path alone.

Today, Save("<a>x</a>", false, true) builds the reader with isHtml true and has no argument for inTextMode. With the new overload, Save("<a>x</a>", false, true, true) builds the same kind of reader, sets inTextMode to true, passes false to SetEscapeDecoding, then attaches the root and builds the tree. Existing calls such as tree.Save(xml, false, false) still bind to the three-argument overload, since the new method has no optional parameters.

The assignment has to come before BuildTree, as it does for streams, or it would arrive too late to affect parsing. The summary on the text overloads must also change, because two of them now pass isHtml. A test should load the same markup through the stream overload and the new text overload with equal flags and compare the trees, once with a null saveTarget and once with a ShapeStateFactory. The isHtml value that matches the stream constructor still has to be checked.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The text overloads pass true as the reader's second argument, except the three-argument
-    /// overload, which passes isHtml instead.
+    /// The text overloads pass true as the reader's second argument, except the three-argument and
+    /// four-argument overloads, which pass isHtml instead.
     /// </summary>
     public void Save(string text)
     {
@@ -55,6 +55,24 @@
             comment = new HtmlTextReader(text, true);
         else
             comment = new XmlTokenReader(text, true);
+
+        comment.SetEscapeDecoding(isNoteComment);
+        comment.SetRoot(this);
+        comment.BuildTree(this.saveTarget, true);
+    }
+
+    /// <summary>
+    /// Sets the reader's inTextMode field from hasLegacyDrawingRecord, as the stream overload does.
+    /// </summary>
+    public void Save(string text, bool isNoteComment, bool isHtml, bool hasLegacyDrawingRecord)
+    {
+        XmlTokenReader comment = null;
+        if (this.saveTarget is ShapeStateFactory)
+            comment = new HtmlTextReader(text, isHtml);
+        else
+            comment = new XmlTokenReader(text, isHtml);
+
+        comment.inTextMode = hasLegacyDrawingRecord;
 
         comment.SetEscapeDecoding(isNoteComment);
         comment.SetRoot(this);
